When the space provided by the equipped bag goes down, the player inventory mishandles what was in it. With no bag left, everything past the pocket is discarded, even if the pocket has empty slots, and no item-removed event is pushed. With a smaller bag, stacks past the new end are not dealt with at all. Stacks that no longer fit should move, unchanged, into empty slots that remain. Only those finding none should leave the inventory, each announced through the existing removed event. Afterwards the stack list, the capacity and the reported bag contents should always agree.

OnBugChange is the one place that makes the storage match the equipped bag, and it treats the two directions of change very differently. Growing is handled with care: the storage is resized and the list is padded with empty stacks. Going back to the pocket is a blunt cut, where RemoveRange throws away everything from index PocketSize onward without checking whether those stacks hold anything.

Take a bag of capacity 8, so MaxCapacity is 18, with five res_wood in the stack at index 12 and an empty stack at index 4. The bag goes away and OnBugChange runs. The first pass of the loop removes the eight stacks from index 10 on, and the other seven passes remove ranges of length zero. The wood is gone although the pocket had room for it.

The loss is also silent. The branch ends with the storage's change callback, which says that something changed but not what. PlayerInventoryItemRemovedEvent exists to carry an id and a count, and AfterSetState pushes it from the storage's OnItemRemoved callback, yet a direct RemoveRange on the list does not go through that callback. Anything that keeps a tally from these events ends up out of step with the inventory.

The second gap is in the other branch. If a bag of capacity 4 takes the place of the one with capacity 8, Resize receives 14 and the padding loop does nothing, because 18 is not below 14. Nothing in that branch looks at the stacks from index 14 to 17. Resize probably only changes the number, since the method has to pad the list itself afterwards. If so, an item at index 16 stays in the list while GetBagElements, which reads only up to MaxCapacity, no longer returns it.

The equipment side does look at whether the bag holds anything and compares capacities when another bag is put on, so ordinary play probably avoids much of this. I don't want to lean on that. OnBugChange is public, the island objects module calls it directly, and it also runs on every load against whatever was saved. The method that discards the stacks should be the one that looks after them.

Both branches need the same thing, so I treat them as one operation: work out the capacity the equipped bag calls for, bring stacks in from beyond it, cut the list there, resize, pad. For each occupied stack past the new end I look for the first empty stack before it and put the same stack object there. Going back to the first example, the wood lands at index 4 still as five, and the list is cut to 10. In the smaller bag case, the item from index 16 goes to the first empty slot among the 14 that remain.

Moving the object rather than calling the storage's Add is deliberate. Add takes an id, a count and a durability multiplier, so a worn tool could come back in a different condition, and it would probably announce an item as gained when it had merely changed slot. Moving the reference keeps the count, the collected count and anything else the stack carries, and nobody is told about an addition that did not happen.

The price of that choice is that I don't top up partly filled stacks. If every remaining slot is occupied but one of them holds three wood, two more wood from the bag still find no empty slot. Merging would mean rewriting counts and deciding what to do about durability, which is a larger rule than this problem calls for. The wanted behaviour is therefore stated in terms of empty slots.

For stacks that find no place, I considered keeping the storage oversized until the player makes room. That would break the meaning of having no bag: GetBagElements returns null in that state, so the leftovers would sit where the bag view cannot present them. The equipment tests also compare the full list with PocketSize. So those stacks still leave, as they do today, but each one is pushed as a PlayerInventoryItemRemovedEvent with its id and count.

The order of those steps matters. A listener to the removed event may well read the inventory, and reading the bag can itself trigger a resize. I therefore hold the lost stacks aside, finish cutting, resizing and padding, and push the events only then. At that point the list and MaxCapacity agree, so a read from inside a listener does not start the work again. The change callback stays last, after the removals have been announced.

GetBagElements needs a matching adjustment. It currently asks for a resize only when the list has exactly PocketSize stacks, which covers a first bag but not a swap from one bag to another that has not been processed yet. With an 18-slot storage and a bag of capacity 4 now equipped, it returns eight elements. Comparing both MaxCapacity and the list length with the expected capacity makes it return four. When everything already agrees it reads the range straight away, as it does for a filled bag today.

The quiet early return has to survive for the common case: no bag, MaxCapacity already at PocketSize, nothing to do, no callback. I add one condition, that the list is no longer than the pocket, so a surplus is not left behind merely because the number looks right. With a bag equipped the method still runs through and fires the change callback each time, even if the size turns out to be the same.

Loading goes through the same method. AfterSetState pads the list, sets up the relays and then calls OnBugChange, so a saved inventory larger than its bag allows is repaired there, and the removed event may be pushed at that moment for stacks that find no slot. Collected counts are set afterwards over whatever remains, which includes the moved stacks. The padding there is the same loop as in OnBugChange, so both can share one helper. The saved format does not change.

Tests should pin down a bag stack moving into the first empty pocket slot with its count intact and no removed event, and a full pocket where the stack leaves and exactly one event carries its id and count. A swap from capacity 8 to 4 should leave 14 stacks and four bag elements, and an empty bag coming off should still give a list of PocketSize. One thing still has to be checked: whether the island objects module empties the stacks before it calls OnBugChange. If it copies bag items elsewhere and relies on the cut to delete them, it would now have to clear them itself.

@@ -2,7 +2,9 @@
  * Holds the player's own item storage, id 0. The first PocketSize stacks are always present,
  * followed by bag stacks sized to the equipped bag's capacity. AfterSetState relinks stack
  * definitions, pads the stack list, subscribes to bag change events and relays storage callbacks
- * as module events. It then sizes the bag part and marks loaded stacks as collected. Add records a
+ * as module events. It then sizes the bag part and marks loaded stacks as collected. When the bag
+ * part shrinks, stacks past the new end move into empty stacks that remain, and those that find
+ * none leave the storage and are announced as removed. Add records a
  * Get statistic for the part of an added amount that was not collected before, and equips a bag
  * when one is picked up with none equipped. Most members are marked obsolete in favour of
  * StoragesModule.
@@ -27,6 +29,10 @@
         public GameItemStorage Items;
     }
 
+    /// <summary>
+    /// Pushed when the storage reports a removal, and for each stack that finds no empty slot when
+    /// the space given by the bag shrinks.
+    /// </summary>
     public struct PlayerInventoryItemRemovedEvent
     {
         public PlayerInventoryItemRemovedEvent(string id, int count)
@@ -87,37 +93,75 @@
         }
 
         /// <summary>
-        /// Reads _equipModule, so it runs only after AfterSetState has set it.
+        /// Sizes the storage to the pocket plus the equipped bag. Reads _equipModule, so it runs
+        /// only after AfterSetState has set it.
         /// </summary>
         public void OnBugChange()
         {
+            // Already pocket-sized, so nothing is resized and no change callback fires.
+            if (!HasBag() && State.Items.MaxCapacity == PocketSize && State.Items.Stacks.Count <= PocketSize)
+                return;
+
+            var capacity = GetExpectedCapacity();
+            var lostStacks = CutStacks(capacity);
+            State.Items.Resize(capacity);
+            PadStacks();
+
+            // Pushed only once the list and MaxCapacity agree, so a listener that reads the
+            // inventory sees its final size.
+            foreach (var stack in lostStacks)
+            {
+                SharedLogic.EventManager.PushEvent(new PlayerInventoryItemRemovedEvent(stack.ItemId, stack.Count));
+            }
+            State.Items.OnStorageChange();
+        }
+
+        private bool HasBag()
+        {
+            return !_equipModule.GetInfo().GetEquip(EquipType.bag).IsEmpty();
+        }
+
+        private int GetExpectedCapacity()
+        {
+            if (!HasBag())
+                return PocketSize;
+            // Example: a bag with capacity 8 gives 18 slots.
             var bagSlot = _equipModule.GetInfo().GetEquip(EquipType.bag);
-            if (bagSlot.IsEmpty())
-            {
-                // Already pocket-sized, so nothing is resized and no change callback fires.
-                if (State.Items.MaxCapacity == PocketSize)
-                    return;
-
-                for (var i = PocketSize; i < State.Items.MaxCapacity; i++)
-                {
-                    // Stacks past the pocket are cut from the list, so whatever they held leaves
-                    // this storage.
-                    State.Items.Stacks.RemoveRange(PocketSize, State.Items.Stacks.Count-PocketSize);
-                }
-                State.Items.Resize(PocketSize);
-            }
-            else
-            {
-                // Example: a bag with capacity 8 gives 18 slots, and the list is padded with empty
-                // stacks up to 18.
-                State.Items.Resize(((BagDef) bagSlot.Item).Capacity + PocketSize);
-                
-                while (State.Items.Stacks.Count < State.Items.MaxCapacity)
-                {
-                    State.Items.Stacks.Add(new GameItemsStack());
-                }
-            }
-            State.Items.OnStorageChange();
+            return ((BagDef) bagSlot.Item).Capacity + PocketSize;
+        }
+
+        /// <summary>
+        /// Cuts the list down to capacity. Non-empty stacks past it move into the first empty stacks
+        /// before it, and those that find none are returned.
+        /// </summary>
+        private List<GameItemsStack> CutStacks(int capacity)
+        {
+            var stacks = State.Items.Stacks;
+            var lostStacks = new List<GameItemsStack>();
+            for (var i = capacity; i < stacks.Count; i++)
+            {
+                if (stacks[i].IsEmpty())
+                    continue;
+
+                // The stack object itself moves, so its count and durability stay as they are.
+                var freeIndex = stacks.FindIndex(0, capacity, s => s.IsEmpty());
+                if (freeIndex >= 0)
+                    stacks[freeIndex] = stacks[i];
+                else
+                    lostStacks.Add(stacks[i]);
+            }
+
+            if (stacks.Count > capacity)
+                stacks.RemoveRange(capacity, stacks.Count - capacity);
+            return lostStacks;
+        }
+
+        private void PadStacks()
+        {
+            while (State.Items.Stacks.Count < State.Items.MaxCapacity)
+            {
+                State.Items.Stacks.Add(new GameItemsStack());
+            }
         }
 
         public List<GameItemsStack> GetPocketElements()
@@ -167,11 +211,12 @@
         [Obsolete("Use StoragesModule GetById (PlayerInventoryModule.PlayerInvenoryId)")]
         public List<GameItemsStack> GetBagElements()
         {
-            // Null when no bag is equipped. If the list is still pocket-sized, OnBugChange first
-            // grows it, so GetRange has enough stacks.
-            if (_equipModule.GetInfo().GetEquip(EquipType.bag).IsEmpty())
+            // Null when no bag is equipped. If the storage is not yet sized for the equipped bag,
+            // OnBugChange sizes it first, so GetRange covers exactly that bag.
+            if (!HasBag())
                 return null;
-            if (State.Items.Stacks.Count == PocketSize)
+            var capacity = GetExpectedCapacity();
+            if (State.Items.MaxCapacity != capacity || State.Items.Stacks.Count != capacity)
                 OnBugChange();
             return State.Items.Stacks.GetRange(PocketSize, State.Items.MaxCapacity - PocketSize);
         }
@@ -257,10 +302,7 @@
             }
 
             // Pads the list to MaxCapacity with empty stacks.
-            while (State.Items.Stacks.Count < State.Items.MaxCapacity)
-            {
-                State.Items.Stacks.Add(new GameItemsStack());
-            }
+            PadStacks();
             _equipModule = SharedLogic.Get<EquipmentModule>();
             SharedLogic.EventManager.SubscribeTo<BugChangeEvent>(BugChangedHandler);
             // The lambda reads the OnStorageChange field when it fires, so listeners added later
@@ -274,7 +316,8 @@
                 SharedLogic.EventManager.PushEvent(new PlayerInventoryItemAddEvent(i,c));
             };
             // Runs after _equipModule is set and subscriptions are made, because it reads the
-            // equipped bag and fires the change callback.
+            // equipped bag and fires the change callback. A loaded list that is longer than the bag
+            // allows is cut here, which can push removed events.
             OnBugChange();
             // Every stack's CollectedCount is set to its Count after load.
             foreach (var item in State.Items.Stacks)
